An object following waypoints can only run the list forwards. After the last waypoint it either cuts straight across to the first or stops, so a guard or a lift that should retrace its path needs every inner waypoint duplicated. It also never pauses on arrival, and one that has finished its route keeps playing the move animation on the spot.

Let a designer choose a there-and-back route, repeating or once only, and a pause in seconds at each waypoint. Objects that are pausing or have nowhere left to go should play the stand animation. The path gizmo should match the chosen route. Apart from that animation, existing setups must move as they do now.

The steering in UpdatePlayMode knows one direction. On arrival it sends OnWaypointReached and does currentWaypoint++, and once the index is no longer below waypoints.Length it either goes back to 0 when loop is set or stays put with a zero delta. There is no notion of a way back, and nothing sits between arriving and heading off again, so neither a return trip nor a stop on the way can be expressed.

Take three waypoints at (0, 0, 0), (10, 0, 0) and (10, 0, 10), with loop on. After the third is reached the index is 3, the next frame sets it to 0, and the object then heads along (-10, 0, -10), a diagonal of about 14.1 units that ignores the corner. If there is a wall inside that corner, it walks through it. The only remedy today is to list the middle waypoint twice, which means a longer list to keep in order by hand.

I want the return trip as a separate switch and loop left with its meaning of repeating the route. That gives four sensible combinations out of two booleans: forwards once, forwards for ever, there and back once, there and back for ever. Replacing loop with an enumeration would be tidier in the inspector, but loop is a public serialized field, so saved scenes probably carry its value and other scripts may set it. A new pingPong field that defaults to false leaves all of that alone.

The direction becomes a small private integer, travelStep, added to the index on arrival instead of the fixed increment. With the same three waypoints, reaching the last still gives 3, but in ping-pong mode the next frame sets travelStep to -1 and the index to 1, so the object heads back along the corner. Reaching index 0 then gives -1, and with loop on that turns into travelStep 1 and index 1. Each end is announced once per visit, because the turn always picks the neighbour of the end just visited and never the end itself.

Since the index can now leave the array at the low end as well, the single upper bound check is no longer enough. I use one HasTarget test covering both ends. Without loop, a there-and-back trip ends with the index at -1, the route code leaves it there, and the object stays at the first waypoint, which mirrors how a one-way route rests at the array length today.

A single waypoint needs care. Its neighbour would be waypoints.Length - 2, which is -1, and the object would never find a target again. Ping-pong therefore applies only when there is more than one waypoint; with one, the ordinary loop rule takes over and the index goes from 1 back to 0 as it does now. The same ordinary rule resets travelStep to 1, so unticking ping-pong during the way back lets the object finish walking to the first waypoint and then continue forwards.

The pause is a countdown in seconds, waitLeft, filled on arrival from a public waitAtWaypoint that defaults to 0. I considered a coroutine that disables the component, but a disabled component gets no Update, so block objects would go unnoticed for the whole pause. A countdown inside the unblocked branch keeps the block check running every frame. The consequence is that the pause stands still while the object is blocked and carries on afterwards, which I find easy to explain to a designer.

With waitAtWaypoint at 1 and frames of 0.25 seconds, the four frames after arrival bring the countdown through 0.75, 0.5 and 0.25 to 0 without moving or turning, and the fifth steps toward the next waypoint or, at an end of the route, turns around. At 0 the countdown is never positive, so movement follows the same frames as now, including the one idle frame in which the index wraps. A negative value behaves like 0.

I fill the countdown after OnWaypointReached has been sent, not before. A receiver can then change waitAtWaypoint for the stop it has just been told about, and no separate list of pauses per waypoint is needed. The index also still advances after the message, so anything the receiver does sees the order it sees today.

The animation choice has to follow. The unblocked branch currently crossfades to animationMove every time, even when the route is over and delta is zero, so a finished object walks on the spot. With pauses this would look worse still: stand during the last pause, then back to walking while going nowhere. So I make one decision per frame, whether the object is travelling, and pick the clip from it. An arrival frame and a frame that turns or wraps still count as travelling, which avoids a flicker of the stand clip when there is no pause.

This does change something for existing one-way routes: at the end they now switch to animationStand if one is assigned. If none is assigned, no clip is started, exactly as in the blocked branch. An object with an empty waypoint list also gets the stand clip, which is right since it has no destination. Both clips go through one PlayAnimation helper holding the existing comparison and CrossFade call, because the stand clip is now needed in two situations.

I also move the turning and stepping into StepTowardWaypoint. Left in place it would be nested under the pause, the target check and the arrival check at once. The method returns the step and UpdatePlayMode applies it in a separate statement. Writing it as transform.position plus the method call would read the position before OnWaypointReached is sent, so a receiver that teleports the object would have its new position overwritten. Keeping delta as a local avoids that. The turn rates, the arrival test and the cap on the step are unchanged.

The gizmo draws a line from the last waypoint to the first whenever loop is on. For a there-and-back route that segment is never walked, so it should appear only without ping-pong; the lines between neighbours already show the way back. Two comments also need mending: they speak of nextMessageTime measuring movement, but it counts unblocked frames, and a pausing object is unblocked without moving. The 0.5 second rule for sending OnBlocked again therefore goes on counting during a pause.

Tests should pin the visiting order for three waypoints in all four combinations: 0, 1, 2, 1, 0, 1 for ping-pong with loop, and 0, 1, 2, 1, 0 and then rest without it. Two waypoints should alternate, and a single one should behave as without ping-pong. I would also check that a pause does not run down while a block object is near, that a receiver can move the object or alter the pause on arrival, and that a finished route selects the stand clip while a plain loop never does.

@@ -1,7 +1,8 @@
 /*
  * Moves this object through waypoints in order, turning toward the current one and stepping at up
  * to speed units per second. Arriving sends OnWaypointReached and advances; after the last
- * waypoint it wraps to the first when looping. Movement stops while any block object is within its
+ * waypoint it wraps to the first when looping, or walks the list backwards in ping-pong mode. It
+ * can pause at each waypoint. Movement stops while any block object is within its
  * distance, and OnBlocked is sent once per blocked stretch. In edit mode, ticking addWaypoint
  * duplicates the last waypoint and renames them all, and gizmos draw the path.
  */
@@ -20,6 +21,15 @@
     public float delayAtStart = 0;
     public bool faceHeading = true;
     public bool loop = true;
+    /// <summary>
+    /// After the last waypoint, walks back through the list to the first. With loop this repeats for
+    /// ever; without it the object stops once it is back at the first waypoint.
+    /// </summary>
+    public bool pingPong = false;
+    /// <summary>
+    /// Seconds to stand still at each waypoint reached; 0 moves on at once.
+    /// </summary>
+    public float waitAtWaypoint = 0;
     public float rotationSpeed = 1.5f;
     public float speed = 20;
     public bool addWaypoint = false;
@@ -27,10 +37,18 @@
     public float waypointMagnitude = 1;
 
     /// <summary>
-    /// Index of the target waypoint. Once it equals the array length, the object either wraps to 0
-    /// or stops.
+    /// Index of the target waypoint. Once it leaves the array at either end, ContinueRoute picks the
+    /// next target or the object stops.
     /// </summary>
     private int currentWaypoint = 0;
+    /// <summary>
+    /// Added to currentWaypoint on arrival: 1 on the way out, -1 on the way back.
+    /// </summary>
+    private int travelStep = 1;
+    /// <summary>
+    /// Seconds left of the pause at the waypoint just reached; runs down only while unblocked.
+    /// </summary>
+    private float waitLeft = 0;
     private bool isMoving = true;
 
     /// <summary>
@@ -38,7 +56,7 @@
     /// </summary>
     private int currentBlockObjectNum = -1;
     /// <summary>
-    /// blockedMessage is set when OnBlocked is sent. nextMessageTime adds up moving time and clears
+    /// blockedMessage is set when OnBlocked is sent. nextMessageTime adds up unblocked time and clears
     /// the flag after more than 0.5 s, so a later block sends OnBlocked again.
     /// </summary>
     private bool blockedMessage;
@@ -146,7 +164,8 @@
 
     /// <summary>
     /// Waypoints without a renderer and material are skipped. Spheres use the material color at
-    /// half alpha and lines at full alpha; when looping, the last waypoint links back to the first.
+    /// half alpha and lines at full alpha; when looping without ping-pong, the last waypoint links
+    /// back to the first.
     /// </summary>
     public virtual void OnDrawGizmos()
     {
@@ -170,7 +189,7 @@
 
                         if (((w + 1) < waypoints.Length) && waypoints[(w + 1)])
                             Gizmos.DrawLine(waypoints[w].position, waypoints[(w + 1)].position);
-                        else if (loop)
+                        else if (loop && !pingPong)
                             Gizmos.DrawLine(waypoints[w].position, waypoints[0].position);
                     }
                 }
@@ -212,63 +231,108 @@
             }
 
             Vector3 delta = Vector3.zero;
-
-            if (currentWaypoint < waypoints.Length)
-            {
-                Vector3 heading = waypoints[currentWaypoint].position;
-
-                Vector3 dir = heading - transform.position;
-
-                if (faceHeading)
-                {
-                    Quaternion targetRotation = Quaternion.LookRotation(dir, Vector3.up);
-
-                    // Compares against the waypoint's own rotation, not the direction to it. Above
-                    // the threshold the turn rate is multiplied: 1.5 × 2.5 gives 3.75.
-                    if (Quaternion.Angle(transform.rotation, waypoints[currentWaypoint].rotation) > angleThreshold)
-                        transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * angleRotationSpeed * rotationSpeed);
-                    else
-                        transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * rotationSpeed);
-                }
-
-                // Arriving needs the distance to be within waypointMagnitude. Any speed whose step
-                // per frame goes past it can still arrive over later frames, because the step
-                // points at the target and never exceeds the distance left.
-                if (dir.magnitude < waypointMagnitude)
-                {
-                    SendMessage("OnWaypointReached", waypoints[currentWaypoint], SendMessageOptions.DontRequireReceiver);
-                    currentWaypoint++;
-                }
-                else
-                    delta = dir.normalized * Mathf.Min(Time.deltaTime * speed, dir.magnitude);
-            }
+            bool travelling = true;
+
+            if (waitLeft > 0)
+            {
+                waitLeft -= Time.deltaTime;
+                travelling = false;
+            }
+            else if (HasTarget())
+                delta = StepTowardWaypoint();
             else
             {
-                if (loop)
-                    currentWaypoint = 0;
-                else
-                    delta = Vector3.zero;
-            }
-
-            if (animationMove)
-            {
-                if (!object.Equals(GetComponent<Animation>(), GetComponent<Animation>()[animationMove.name]))
-                    GetComponent<Animation>().CrossFade(animationMove.name);
-            }
+                ContinueRoute();
+                travelling = HasTarget();
+            }
+
+            PlayAnimation(travelling ? animationMove : animationStand);
 
             transform.position = transform.position + delta;
         }
         else
         {
             // Each blocked frame resets the timer, so the flag clears only after 0.5 s of
-            // continuous movement.
+            // continuous unblocked time.
             nextMessageTime = 0;
 
-            if (animationStand)
-            {
-                if (!object.Equals(GetComponent<Animation>(), GetComponent<Animation>()[animationStand.name]))
-                    GetComponent<Animation>().CrossFade(animationStand.name);
-            }
+            PlayAnimation(animationStand);
+        }
+    }
+
+    private bool HasTarget()
+    {
+        return currentWaypoint >= 0 && currentWaypoint < waypoints.Length;
+    }
+
+    /// <summary>
+    /// Turns toward the target waypoint and returns the step for this frame. Arriving gives no step;
+    /// it sends OnWaypointReached, advances the index and starts the pause.
+    /// </summary>
+    private Vector3 StepTowardWaypoint()
+    {
+        Vector3 dir = waypoints[currentWaypoint].position - transform.position;
+
+        if (faceHeading)
+        {
+            Quaternion targetRotation = Quaternion.LookRotation(dir, Vector3.up);
+
+            // Compares against the waypoint's own rotation, not the direction to it. Above the
+            // threshold the turn rate is multiplied: 1.5 × 2.5 gives 3.75.
+            if (Quaternion.Angle(transform.rotation, waypoints[currentWaypoint].rotation) > angleThreshold)
+                transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * angleRotationSpeed * rotationSpeed);
+            else
+                transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * rotationSpeed);
+        }
+
+        // Arriving needs the distance to be within waypointMagnitude. Any speed whose step per frame
+        // goes past it can still arrive over later frames, because the step points at the target and
+        // never exceeds the distance left.
+        if (dir.magnitude < waypointMagnitude)
+        {
+            SendMessage("OnWaypointReached", waypoints[currentWaypoint], SendMessageOptions.DontRequireReceiver);
+            currentWaypoint += travelStep;
+            // Read after the message, so a receiver can change the pause for this stop.
+            waitLeft = waitAtWaypoint;
+            return Vector3.zero;
+        }
+
+        return dir.normalized * Mathf.Min(Time.deltaTime * speed, dir.magnitude);
+    }
+
+    /// <summary>
+    /// Picks the next target once the index has left the array, or leaves it there when the route is
+    /// over. Turning round needs two waypoints; a single one follows the plain loop rule.
+    /// </summary>
+    private void ContinueRoute()
+    {
+        if (pingPong && waypoints.Length > 1)
+        {
+            // The end just visited is skipped, so it is not reached twice in a row.
+            if (currentWaypoint >= waypoints.Length)
+            {
+                travelStep = -1;
+                currentWaypoint = waypoints.Length - 2;
+            }
+            else if (loop)
+            {
+                travelStep = 1;
+                currentWaypoint = 1;
+            }
+        }
+        else if (loop)
+        {
+            travelStep = 1;
+            currentWaypoint = 0;
+        }
+    }
+
+    private void PlayAnimation(AnimationClip clip)
+    {
+        if (clip)
+        {
+            if (!object.Equals(GetComponent<Animation>(), GetComponent<Animation>()[clip.name]))
+                GetComponent<Animation>().CrossFade(clip.name);
         }
     }
 
